Every PlayerSeedData allocates three list objects the moment it is constructed, even when the player has no revive diamonds, heroes or gate items. Decoding a battle seed repeats that for each player, so short-lived garbage builds up for nothing. A player should only pay for the lists it really uses, both when decoded and when encoded again. Reading any of the three members must still give a usable list, and the protobuf bytes must not change. It is acceptable that they stop being plain fields, and that one assigned null reads back as empty.

Three members of PlayerSeedData are repeated: reviveNeedDiamonds, buddys and gate. Each is a public field with an initializer that builds a new list, so the cost falls on construction and not on use. The decoder constructs one such object per player before it knows which tags the message carries, so every player gets three lists whether or not any entry follows. The objects are small, but they are pure waste whenever the matching tag is absent, and the waste scales with the number of players decoded.

The initializers are there for a good reason, which the comment on reviveNeedDiamonds spells out: the list is never null after construction. Callers lean on that. LSBattleHelper runs a foreach straight over playerSeedData.gate and takes playerSeedData.buddys into a local list variable. Simply dropping the initializers would save the allocations, but the foreach would then throw for a player without gate items. The promise to readers has to survive, and only the moment of creation should move.

So I turn the three fields into properties under the same names, each with a private backing field that stays null until somebody reads or assigns the member. The getter creates the empty list on the first read and keeps it, so later reads return the same instance and anything a caller adds is still there. The setter stores what it is given. Reads, Add calls and ordinary assignments compile as before, and the member numbers 22, 33 and 34 stay on the same names with the same element types.

A cheaper-looking idea is one shared static empty list for all players without entries. I reject it because List is mutable: a single Add through one player would show up in every other player, and decoding itself adds to the list it finds. Guessing initial capacities does not help either, since it makes the empty case more expensive. Marking the ints in reviveNeedDiamonds as packed would shrink the message, but it changes the bytes, which is out of bounds here.

Decoding works well with a creating getter. As I understand protobuf-net, it asks a repeated property for its current list only when it meets that tag, then appends the decoded element. An absent tag therefore never touches the getter and the backing field stays null. A present tag creates the list once, and each further element goes into that same one, which matches how the initialized fields fill up today.

Encoding needs more care, because the serializer reads each member to find out whether there is anything to write, and with a creating getter that read would bring back the empty lists I am trying to avoid. The library recognises a public method called ShouldSerialize followed by the member name and consults it before reading the member. I give each of the three such a method, answering true only when the backing list exists and has at least one entry. An empty unpacked repeated member writes nothing anyway, so skipping it leaves the bytes alone. If a library version did not honour the convention, the result would still be correct, only with the empty lists allocated on write.

Take a player message with two entries under tag 33 and none under 22 or 34. Today the object holds three lists after decoding: buddys with Count 2, and two with Count 0. With the properties it holds one, buddys with Count 2, while the other two backing fields are null. Encoding it again writes the two heroes in both cases. If a caller then loops over gate, the getter makes an empty list and the loop body runs zero times, exactly as it does now.

For a player with no repeated entries at all, the count after decoding goes from three lists to zero, and encoding keeps it at zero. The gain shrinks once the conversion in LSBattleHelper reads buddys and gate, because those two lists are then created after all. That is fair: the cost is paid by code that asks for the list, and a player that is only decoded, relayed or scanned for its camp never pays it.

There are small differences to accept. Assigning null today makes the next read return null; afterwards the next read returns a fresh empty list, which fits the documented promise better. A first read now writes to the object, so two threads that both read an untouched member at once could receive different empty lists. For pure readers that is harmless, and concurrent mutation of these lists is not safe today either.

Moving from field to property also matters to anything that works on fields directly. Passing one of these members by ref stops compiling, and code already built against the fields, including a precompiled serializer if the project has one, must be rebuilt. The class is also marked Serializable, and a field-based formatter would see the backing names instead of the old ones. I expect protobuf to be the only format used for seeds, but that should be checked, as should any JSON writer that follows the ShouldSerialize convention and would then omit empty lists.

Tests should pin down the wire format and the reader's promise. A player with no entries, one with entries in a single list and one with entries in all three should each encode to the same bytes as before and decode to the same contents. A new instance should return a non-null empty list from each member, and the same instance on a second read. An entry added through the getter should survive a round trip. Each ShouldSerialize method should be false on a new object, still false after a bare read, and true once an entry is present.

@@ -3,6 +3,8 @@
  * camp, revive and robot settings, star counts, and the heroes the player brings in buddys.
  * BattleServer.CampOf scans the seed's players for a matching player_guid and returns that
  * player's camp, or -1 when none matches, so camp decides which side a reported winner belongs to.
+ * The repeated members create their list on first read, so a player without such entries is
+ * decoded and encoded without allocating empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [ProtoContract]
     public class PlayerSeedData : IExtensible
     {
+        // Lists behind the repeated members; each stays null until it is first read or assigned.
+        private List<int> _reviveNeedDiamonds;
+        private List<BuddySeedData> _buddys;
+        private List<GateItemInfo> _gate;
+
         /// <summary>
         /// This is the key that reports are joined on: PVPPlayerInfoLog.player_id,
         /// BattleReportInfo.player_id and Moba3v3Log.player_id are each compared with it.
@@ -68,11 +75,22 @@
         [ProtoMember(21)]
         public int revive_need_itemId;
         /// <summary>
-        /// Repeated field: the list starts empty and decoding adds to it, so it is never null after
-        /// construction.
+        /// Repeated field: the list is created empty on first read and decoding adds to it, so a
+        /// reader never gets null.
         /// </summary>
         [ProtoMember(22)]
-        public List<int> reviveNeedDiamonds = new List<int>();
+        public List<int> reviveNeedDiamonds
+        {
+            get
+            {
+                if (_reviveNeedDiamonds == null)
+                {
+                    _reviveNeedDiamonds = new List<int>();
+                }
+                return _reviveNeedDiamonds;
+            }
+            set { _reviveNeedDiamonds = value; }
+        }
         [ProtoMember(23)]
         public int robot_attach_percent;
         [ProtoMember(24)]
@@ -94,14 +112,51 @@
         [ProtoMember(32)]
         public MasterShowInfo master_show_info;
         [ProtoMember(33)]
-        public List<BuddySeedData> buddys = new List<BuddySeedData>();
+        public List<BuddySeedData> buddys
+        {
+            get
+            {
+                if (_buddys == null)
+                {
+                    _buddys = new List<BuddySeedData>();
+                }
+                return _buddys;
+            }
+            set { _buddys = value; }
+        }
         [ProtoMember(34)]
-        public List<GateItemInfo> gate = new List<GateItemInfo>();
+        public List<GateItemInfo> gate
+        {
+            get
+            {
+                if (_gate == null)
+                {
+                    _gate = new List<GateItemInfo>();
+                }
+                return _gate;
+            }
+            set { _gate = value; }
+        }
 
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
+
+        // protobuf-net asks these by name before it reads the member, so encoding does not create
+        // a list only to find it empty.
+        public bool ShouldSerializereviveNeedDiamonds()
+        {
+            return _reviveNeedDiamonds != null && _reviveNeedDiamonds.Count > 0;
+        }
+        public bool ShouldSerializebuddys()
+        {
+            return _buddys != null && _buddys.Count > 0;
+        }
+        public bool ShouldSerializegate()
+        {
+            return _gate != null && _gate.Count > 0;
+        }
     }
 }
